Blank forms print exactly the number of writing lines each section is given, so a short form stops partway down the sheet and the rest of the paper is wasted. Whoever fills it in by hand runs out of lines above an empty area. Add an option, `fillPage`, that callers can switch on before creating the document, so that the unused height of a one-page form becomes extra writing lines shared between its sections. It should follow paper and margin changes made in the preview. It must be off by default, and forms that leave it off must print exactly as today.

The detail band is laid out from fixed counts. For every section the present loop places a title, then runs `j` up to `sectionLines[i]`, adding a 22-unit label of underscores each time, and ends with a gap of 6. After the last section `Detail.HeightF` is set to whatever `y` has reached. Nothing in that loop looks at the height of the sheet, so a form with few lines simply ends early and the paper below it stays blank.

These forms are meant to be completed by hand, so empty paper under the last line is space the writer could have used. The author of a form can raise the counts, but a count that suits one sheet is wrong for another: turning the page to landscape, or choosing other margins in the preview, changes the usable height. The number has to be worked out when the layout is built, not when the form is defined.

I want this as a public flag beside `hasLogo`, `hasDocData` and `hasPageNumbers`, because it is the same sort of decision: the caller makes it before `CreateDocument`, and `BeforePrint` reads it. As a bool field it starts out false. `xrPatient` derives from `BlankReport`, and it keeps its present output unless something sets the flag.

The existing counts keep their meaning as a minimum. With the flag on, a section never gets fewer lines than `sectionLines` says, only more. A section whose count is 0 is a deliberate choice by the form, a bare title, so it should not suddenly grow lines. That leaves the sections that already have at least one line as the ones to share the extra, and if there are none, the form stays as it is.

For sharing, the simplest idea is to give everything to the last section. I prefer dealing the extra lines out one at a time in print order, since otherwise one section becomes huge while the others stay cramped. When the number does not divide evenly, the earlier sections get the odd line. The other route, stretching the 22-unit line height to fill the page, would make the spacing differ from form to form, and it would give wider gaps where more lines are wanted.

The free height is `PageHeight` less the heights of the two margin bands, less what the form already needs. I take `TopMargin.HeightF` and `BottomMargin.HeightF` instead of the saved margin settings, because the bands can be taller than those settings: the bottom band is set to 100 plus the saved bottom margin. `BeforePrint` already builds both margin bands before the detail, so the heights are current when I read them. That order now matters for a second reason, and a short comment there should say so.

Measuring the form means adding up the same 35, 23, 22 and 6 that the layout loop adds to `y`. Writing those numbers a second time would let the measurement drift from the layout the first time anyone adjusts a spacing. I turn them into named constants and use them in both places. The values do not change, so the offsets and heights with the flag off come out the same as now.

Take three sections with counts 3, 0 and 5 on A4 portrait, where `PageHeight` is 1169, and suppose the top band is 75 high and the bottom band 150. The present loop gives 35 for the top line, then 95, 29 and 139, so the band ends at 298 out of 944 available. With the flag on, 646 units are free, which is 29 whole lines. The first section receives 15 and the third 14, giving 18, 0 and 19 lines, and the band ends at 936. With the flag off it still ends at 298.

Turn the same form to landscape, with `PageHeight` at 827 and the same bands, and 602 units are available. Of these 304 are free, enough for 13 lines, so the counts become 10, 0 and 11 and the band ends at 584. Because the calculation sits inside the detail layout, it is repeated whenever `BeforePrint` runs. The preview handlers probably reach it by creating the document again, so a margin or paper change needs no handling of its own.

A form that already needs more than one page is a different matter. Filling its last page would mean predicting where the printing system breaks the detail band, which this code has no reliable way to know. I leave such forms alone: the free height is negative, the whole-line count is zero or below, and nothing is dealt out. For example, a single section of 50 lines needs 1164 against the same 944, so it keeps its 50 lines. The division also truncates, so a leftover of less than one line is never rounded up onto a second page.

Reading the counts ahead of the layout loop has one small side effect. If `sectionLines` has fewer entries than `sections`, the index still fails inside the call to `CreateDetailControls`, only before any section label is placed instead of partway through. It is the same exception, and the comment on the field remains true. The counts are copied into a new array, which matters because the layout can be rebuilt many times: adding to `sectionLines` itself would make the enlarged counts the new minimum, and a later change to a shorter sheet could not shrink them again.

A test should pin down that the flag off gives the same labels and `Detail.HeightF` as today, that the 3, 0, 5 form yields 18, 0 and 19 with those band heights, that a title-only form gains nothing, and that a form longer than the page is untouched. It should also go from portrait to landscape and back and get the portrait counts again. One thing still to be checked in a real preview is that the margin bands print at the heights set on them, with no growth from their contents, since a taller band would push a filled form onto a second page.

@@ -1,7 +1,8 @@
 /*
  * Builds a blank printed form at print time: a title, a top line of labelled blanks, then titled
  * sections of empty underscore lines. Derived forms fill headerFields, sections and sectionLines,
- * and callers set hasLogo, hasDocData, hasPageNumbers and reportTitle; BeforePrint then lays out
+ * and callers set hasLogo, hasDocData, hasPageNumbers, fillPage (extra blank lines down to the
+ * bottom of a one-page form) and reportTitle; BeforePrint then lays out
  * margins, top band, bottom band and detail band in that order. When the user changes margins or
  * page settings in the preview, ChangeReportSettings copies them onto the report and regenerates
  * the document. That sets userChangedMargins, so later rebuilds keep the user's page instead of
@@ -18,7 +19,7 @@
     /// <summary>
     /// Κοινή βάση των κενών εντύπων (ασθενούς, εξέτασης): τίτλος, γραμμές στοιχείων ασθενούς
     /// και ενότητες με κενές γραμμές για συμπλήρωση με το χέρι. Η διάταξη χτίζεται στο
-    /// BeforePrint, οπότε τα hasLogo, hasDocData και hasPageNumbers ορίζονται πριν από το
+    /// BeforePrint, οπότε τα hasLogo, hasDocData, hasPageNumbers και fillPage ορίζονται πριν από το
     /// CreateDocument.
     /// </summary>
     public partial class BlankReport : DevExpress.XtraReports.UI.XtraReport
@@ -29,6 +30,11 @@
         /// </summary>
         bool userChangedMargins;
         public bool hasLogo, hasDocData, hasPageNumbers;
+        /// <summary>
+        /// When true, a form that fits on one page gets extra blank lines until the page is full.
+        /// Longer forms and sections without blank lines are left as they are.
+        /// </summary>
+        public bool fillPage;
         public string reportTitle = "";
 
         /// <summary>
@@ -39,9 +45,19 @@
         protected string[] sections = new string[0];
         /// <summary>
         /// Indexed by section position, so it needs at least as many entries as sections or
-        /// CreateDetailControls throws. Extra entries are ignored.
+        /// CreateDetailControls throws. Extra entries are ignored. With fillPage these are the
+        /// minimum counts, and a section with 0 stays a bare title.
         /// </summary>
         protected int[] sectionLines = new int[0];
+
+        /// <summary>
+        /// Heights in the detail band, shared by the layout and by the fillPage measurement.
+        /// HeaderAdvance covers the top line and the space below it.
+        /// </summary>
+        private const float HeaderAdvance = 35;
+        private const float SectionTitleHeight = 23;
+        private const float BlankLineHeight = 22;
+        private const float SectionGap = 6;
 
         public BlankReport()
         {
@@ -180,6 +196,48 @@
         }
 
         /// <summary>
+        /// The blank lines to print under each section: the sectionLines counts, plus the lines
+        /// that fit in the rest of the page when fillPage is set. sectionLines itself is not
+        /// changed, so a rebuild for a shorter page starts again from the minimum counts.
+        /// </summary>
+        private int[] GetPrintedLines()
+        {
+            int[] lines = new int[sections.Length];
+            float used = HeaderAdvance;
+            int growing = 0;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                lines[i] = sectionLines[i];
+                used += SectionTitleHeight + lines[i] * BlankLineHeight + SectionGap;
+                if (lines[i] > 0)
+                {
+                    growing++;
+                }
+            }
+
+            if (!this.fillPage || growing == 0)
+            {
+                return lines;
+            }
+
+            float free = this.PageHeight - this.TopMargin.HeightF - this.BottomMargin.HeightF - used;
+            // Only whole lines count. A form longer than the page gives zero or less, so it gets
+            // no extra lines.
+            int extra = (int)(free / BlankLineHeight);
+            // One line at a time in print order. For example, 5 extra lines over two sections
+            // give 3 to the first and 2 to the second.
+            for (int i = 0; extra > 0; i = (i + 1) % sections.Length)
+            {
+                if (lines[i] > 0)
+                {
+                    lines[i]++;
+                    extra--;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// The top line first, then every section with its title and its blank lines.
         /// </summary>
         private void CreateDetailControls()
@@ -199,20 +257,21 @@
             }
             // The detail always advances by 35, even with no header fields, which leaves 10 below
             // the 25-high header row.
-            y += 35;
-
+            y += HeaderAdvance;
+
+            int[] printedLines = GetPrintedLines();
             for (int i = 0; i < sections.Length; i++)
             {
-                this.Detail.Controls.Add(CreateLabel("xrlSection" + i.ToString(), sections[i], 0, y, widthP, 23, FontStyle.Bold | FontStyle.Underline));
-                y += 23;
-                for (int j = 0; j < sectionLines[i]; j++)
-                {
-                    this.Detail.Controls.Add(CreateLabel("xrlSection" + i.ToString() + "Line" + j.ToString(), blank, 0, y, widthP, 22, FontStyle.Regular));
-                    y += 22;
-                }
-                // Each section takes 23 + 22 per line + 6. For example, 3 lines use 95, so a
-                // single such section ends the band at 130.
-                y += 6;
+                this.Detail.Controls.Add(CreateLabel("xrlSection" + i.ToString(), sections[i], 0, y, widthP, SectionTitleHeight, FontStyle.Bold | FontStyle.Underline));
+                y += SectionTitleHeight;
+                for (int j = 0; j < printedLines[i]; j++)
+                {
+                    this.Detail.Controls.Add(CreateLabel("xrlSection" + i.ToString() + "Line" + j.ToString(), blank, 0, y, widthP, BlankLineHeight, FontStyle.Regular));
+                    y += BlankLineHeight;
+                }
+                // Each section takes 23 + 22 per line + 6. For example, 3 printed lines use 95,
+                // so a single such section ends the band at 130.
+                y += SectionGap;
             }
             this.Detail.HeightF = y;
         }
@@ -224,6 +283,8 @@
             this.LoadPageMarginDetails();
             this.CreateTopMarginControls();
             this.CreateBottomMarginControls();
+            // The detail comes last, because fillPage measures the height that the two margin
+            // bands leave free.
             this.CreateDetailControls();
         }
     }
